The gem ad popup's server check for an unknown ad state has no notion of time. If the reply comes after the wait has run out, the popup still plays the ad and closes the top popup, which may by then be a different one. Pressing the button again during a check starts a second wait and a second request. A popup that is opened again can carry an old pending check. The check should be valid only for the length of its wait, run only once at a time, and start clean when the popup opens.

Today ShowAds handles the unknown ad state by calling StartWaitingServer(15f), then CheckAd(), and only then setting checkingAds to true. onCheckAd and errorCheckAd act only while that flag is set, and each clears it. The comment on the field says this makes a repeated or late reply do nothing. That holds for a repeated reply, because the first handler clears the flag. It does not hold for a late one. Nothing ever clears checkingAds when the 15 second wait runs out, so a reply that arrives after the wait has ended is treated as current.

The effect is concrete. Say the user presses at realtime 100 and the wait ends at about 115. If the success reply comes at 120, onCheckAd still sees checkingAds as true. It calls EndWaitingServer, plays the gem ad and calls CloseLastPopup. By then the user has probably dismissed this popup or opened something else, so the ad appears out of nowhere and the close hits whatever popup is on top. With the new code the same reply at 120 finds the deadline of 115 already passed. The pending check is dropped and nothing happens. A reply at 108 still ends the wait and plays the ad as before.

The second problem is pressing twice. A second press at 105 passes through ShowAds again, finds the state still unknown, and calls StartWaitingServer and CheckAd a second time. The first reply clears the flag and the second is ignored, so only one EndWaitingServer follows two starts. The second wait is probably left to run until it times out. With the change, a press while a check is still within its deadline returns at once and leaves the pending reply to decide the outcome. A press after the deadline, at 120 with no reply yet, drops the stale check and goes through the normal dispatch, so the user can try again.

I considered hooking into the end of the server wait itself, but that lives in ServerManager and this class has no callback from it. Recording the deadline locally keeps the fix inside the popup. I use Time.realtimeSinceStartup so the deadline is unaffected by timeScale, which a popup that pauses the game may well change. The 15 second literal becomes a named constant, CheckAdsTimeout. It feeds both StartWaitingServer and the deadline, so the two cannot drift apart.

One helper, IsCheckPending, carries the logic. It returns whether a check is in flight and within its deadline, and it clears checkingAds when the deadline has passed. ShowAds uses it as an early guard. Both handlers use it in place of the bare flag test. That way the expiry rule lives in one place and every entry point applies it the same way.

A late reply does not call EndWaitingServer. The wait was started with a duration, so it has probably already closed itself. Ending it again risks closing a wait that something else has started since. An in-time error still calls EndWaitingServer with the ads_failed text and the same empty string and null arguments as today. An in-time success still ends the wait and calls ShowAdsNow.

The flag and deadline are now set before StartWaitingServer and CheckAd rather than after. In the current order, a CheckAd that reports back synchronously, for example from a cached answer or an immediate failure, would reach a handler while checkingAds is still false. The reply would be dropped, and the flag would then be set with no reply ever coming, which blocks nothing today but would block the button for 15 seconds under the new guard. Setting the state first closes that gap. In the handlers I clear the flag before calling ShowAdsNow rather than after. That way a failure inside the ad call cannot leave the popup thinking a check is still open.

Init now resets checkingAds to false after the base accepts the metadata. Popups are probably reused or reopened through the same instance. A check started on a previous opening should not make the fresh popup ignore presses, nor let its old reply play an ad in the new one. The gem count text is set as before. The reset comes after the base check, so a rejected Init leaves the state untouched, which matters little because such a popup is not used.

The field comment now says what is true. A repeated reply does nothing because the first one clears the flag. A late reply does nothing because it comes after checkDeadline. The comment in ShowAds about offline taking precedence stays accurate. The new guard only returns early when a check is already pending, and that check could only have started after the offline test passed. I leave nLastAdsCnt in ShowAdsNow alone. It is computed and unused, but it is not part of this task.

Callers see no change in names or signatures. ShowAds, onCheckAd and errorCheckAd(object) keep their public shape, and the server probably still routes replies to them by name. Opening the popup with gemCount 3 still shows "3". A press in the can state still plays the gem ad and closes the last popup right away. The offline and cannot messages are untouched.

A test should pin down four things. In the unknown state, a success reply within 15 seconds ends the wait and shows the gem ad. A success reply after the deadline shows no ad and closes no popup. A second ShowAds during a pending check calls CheckAd only once. An error reply within the deadline ends the wait with the ads_failed text and shows no ad. A further case should reopen the popup through Init while a check is pending and confirm that the old reply is ignored.

@@ -13,10 +13,20 @@
     [SerializeField] protected TextMeshProUGUI gemCount_;
     
     /// <summary>
-    /// Set only between the CheckAd request and the first handler call, so a repeated or late reply
-    /// does nothing.
+    /// Seconds the server wait lasts for one CheckAd request, and how long its reply counts as current.
+    /// </summary>
+    private const float CheckAdsTimeout = 15f;
+    
+    /// <summary>
+    /// Set only between the CheckAd request and the first handler call, so a repeated reply does
+    /// nothing. A reply that comes after checkDeadline is late and shows nothing either.
     /// </summary>
     private bool checkingAds;
+    
+    /// <summary>
+    /// Realtime (Time.realtimeSinceStartup) after which the pending CheckAd request has timed out.
+    /// </summary>
+    private float checkDeadline;
     
     
     public override bool Init(Metadata metadata)
@@ -25,6 +35,9 @@
         if (!base.Init(metadata)) {
             return false;
         }
+        
+        // A popup opened again starts with no check of its own in flight.
+        checkingAds = false;
         
         if (gemCount_ != null) {
             gemCount_.text = metadata["gemCount"].ToString();
@@ -35,6 +48,12 @@
     
     public void ShowAds()
     {
+        // While a check is still within its time, a second press must not start another wait and
+        // request; the pending reply decides what happens.
+        if (IsCheckPending()) {
+            return;
+        }
+        
         // An uninitialized server or no reachability counts as offline, tested before the ad state
         // so this message takes precedence.
         if(false == Singleton<ServerManager>.instance.Initialized() || Application.internetReachability == NetworkReachability.NotReachable)
@@ -51,9 +70,12 @@
         }
         else if(Singleton<ServerManager>.instance.cWatchableAds == EnumClass.AdsWatchable.unknown)
         {
-            Singleton<ServerManager>.instance.StartWaitingServer(15f);
+            // The flag and deadline are set before the request so that a reply delivered during
+            // CheckAd itself is not dropped.
+            checkingAds = true;
+            checkDeadline = Time.realtimeSinceStartup + CheckAdsTimeout;
+            Singleton<ServerManager>.instance.StartWaitingServer(CheckAdsTimeout);
             Singleton<ServerManager>.instance.CheckAd();
-            checkingAds = true;
         }
         else if(Singleton<ServerManager>.instance.cWatchableAds == EnumClass.AdsWatchable.can)
         {
@@ -63,25 +85,31 @@
     
     public void onCheckAd()
     {
-        if (checkingAds) {
-            // Ends the wait started in ShowAds before the ad plays.
-            Singleton<ServerManager>.instance.EndWaitingServer();
-            ShowAdsNow();
-            checkingAds = false;
+        // A late reply fails this test too: the wait has already run out, so no ad is expected.
+        if (!IsCheckPending()) {
+            return;
         }
+        
+        checkingAds = false;
+        
+        // Ends the wait started in ShowAds before the ad plays.
+        Singleton<ServerManager>.instance.EndWaitingServer();
+        ShowAdsNow();
     }
     
     public void errorCheckAd(object data)
     {
-        if(checkingAds) {
-            // Ends the wait passing the ads_failed text, and shows no ad.
-            Singleton<ServerManager>.instance.EndWaitingServer(
-                Singleton<DataManager>.instance.GetVaule("ads_failed"), string.Empty,
-                null, null
-            );
-            
-            checkingAds = false;
+        if (!IsCheckPending()) {
+            return;
         }
+        
+        checkingAds = false;
+        
+        // Ends the wait passing the ads_failed text, and shows no ad.
+        Singleton<ServerManager>.instance.EndWaitingServer(
+            Singleton<DataManager>.instance.GetVaule("ads_failed"), string.Empty,
+            null, null
+        );
     }
     
     private void ShowAdsNow()
@@ -99,4 +127,17 @@
         Singleton<AdManager>.instance.ShowAd(EnumClass.BenefitAdsType.gem);
         Singleton<PopupManager>.instance.CloseLastPopup();
     }  
+    
+    /// <summary>
+    /// True while a CheckAd request is in flight and still within its deadline. A request whose
+    /// deadline has passed is dropped here, so the next press can ask the server again.
+    /// </summary>
+    private bool IsCheckPending()
+    {
+        if (checkingAds && Time.realtimeSinceStartup > checkDeadline) {
+            checkingAds = false;
+        }
+        
+        return checkingAds;
+    }
 }
